Passive skill data can say which skills a damage rate effect covers, by skill type, element or skill id, but it has no way to leave one out. A passive meant to weaken all physical skills except one has to list every other skill by hand, and that list goes stale whenever a skill is added.

Let an effect carry an optional list of skill ids, under the data key exceptSkill, that its damage rate never applies to. This should hold for enemy and own skills, in real attacks and in previews. Data without the key must behave as it does now. Immunity and heal effects are out of scope.

The four damage change queries, isEnemyDamageChange, PossibleEnemyDamageChange, isMyDamageChange and PossibleMyDamageChange, decide whether an effect covers a skill with the same three tests: hasElement, hasSkillType and hasTargetID. An effect applies when type and element both match, when the skill id is listed, or when one of the two lists is empty and the other one matches. Every one of those tests can only let a skill in. Nothing in the rule can keep a skill out once a broad type or element entry has matched it.

That is the gap. The param list holds skill ids, with -1 standing for any skill, so it can name a few skills or all of them, but not all of them minus one. A designer who wants that has to drop the broad entry and write out every id that should be covered. The result is long, and it is silently wrong as soon as a new skill arrives that nobody adds to it.

I want an exclusion list on the effect itself, next to param and declared the same way, as a List<int> property. The effects come from deserialized data, so a public property with a getter and setter should probably be filled in just as param is. Where the key is absent the property stays null, and null has to mean that nothing is excluded. I expect existing data to load untouched, since the key is purely additive.

I considered reusing param, for instance by letting a negative id mean "not this skill". That fails at once, because -1 already means any skill there, and the comment on param says the same list also carries Special values and a Skill.Usage for other kinds of effect. Giving it yet another meaning would make the data harder to read and could change how some existing entry is understood. A separate list with one meaning is clearer.

The exclusion has to win over every other test, including the explicit id match. If it only cancelled the type and element match, an effect with param holding -1 would still reach the excluded skill, and "everything except this" is exactly the combination a designer will want to write. So the check goes first and returns false before any of the others is consulted. Listing the same id in both param and exceptSkill is a contradiction in the data, and refusing the skill is the easier outcome to explain.

Then there is where to put it. The covering rule stands four times, once in each query, with slightly different spacing and with its explanation attached to only one of them. Adding a fifth condition to four copies invites the preview and the real attack to drift apart, which would show up as a predicted damage figure that the hit does not honour. I prefer to move the rule into one method on Effect, isSkillMatched, and have each query skip the effect when that method says no. The explanatory comment moves along with the rule.

Moving it must not alter the old answer. Today the loop skips when (the type list is non-empty or the element does not match) and (the element list is non-empty or the type does not match). Turned into a positive statement, the effect applies when the type list is empty and the element matches, or the element list is empty and the type matches. A null list and a list with Count 0 are treated alike today, and the two local flags keep it that way. With both lists empty, both matches should be false, so such an effect still applies only through the id.

Take an effect where hasSkillType and hasElement are both true for skill 120 and skill 121, with exceptSkill set to [120]. Under the present lines the key has no bearing on the result, so both skills reach the assignment from GetRatio and the query returns true. Under the new lines skill 121 behaves the same, while skill 120 is refused at the first check, so the loop goes on and ratio keeps its starting value of 1 if no other effect matches.

A second case is an effect whose param is [-1] and whose type and element lists are both empty. Today every skill passes through isTargetID. With exceptSkill set to [120], skill 120 is refused and every other id still passes. An exclusion list of [-1] deliberately gets no wildcard meaning: it would only switch the whole effect off, which is better done by leaving the effect out of the data, so a plain Contains is enough.

The order against the random roll matters too. In the two is* queries isOccurrence runs before the matching tests, so an effect that is skipped has already used its draw. I leave the match inside that branch, so the sequence of draws for existing data does not shift. In the two Possible* queries the isProb check stays in front in the same way. Because a refused effect leads to continue and not to return, a later effect in the list can still give the excluded skill its own rate, which is a useful pairing: a broad rule first, then a special one.

I keep the scope to the damage rate. Immunity and heal-to-damage probably use their own matching rules, and whether an exclusion should pierce an immunity is a balance decision that deserves its own thought. The comment on the new property therefore names the damage change queries as its readers, so that nobody writes the key on an effect and assumes it works everywhere.

A test should pin down a few things: an effect with a null or empty exclusion list gives the same answer as before for each mix of empty and filled type and element lists; an excluded id is refused whether it came in by type and element, by one list alone, or by param; an excluded skill falls through to a later matching effect; and, for an effect with occurrence 1000, the real query and its Possible counterpart agree for both the enemy and the player side.

@@ -144,6 +144,11 @@
         /// for getSpecialEffect, and a Skill.Usage in the first slot for HealUsage.
         /// </summary>
         public List<int> param { get; set; }
+        /// <summary>
+        /// Optional skill ids that the damage change queries never apply this effect to, whatever the
+        /// other lists say. Null or empty excludes nothing, and -1 has no special meaning here.
+        /// </summary>
+        public List<int> exceptSkill { get; set; }
 
         public int GetID()
         {
@@ -356,6 +361,33 @@
 			
 			return false;
 		}
+
+        /// <summary>
+        /// Tells whether this effect covers the skill; shared by the damage change queries so that the
+        /// rolled and the Possible* forms follow one rule. An id in exceptSkill is refused first, even
+        /// when param lists it or holds -1.
+        /// </summary>
+        public bool isSkillMatched(Skill skill)
+        {
+            if (null != exceptSkill && exceptSkill.Contains(skill.id))
+                return false;
+
+            bool isElement = hasElement((Unit.Element)skill.Element);
+            bool isSkillType = hasSkillType(skill);
+
+            if (isSkillType && isElement)
+                return true;
+            if (hasTargetID(skill.id))
+                return true;
+
+            // An empty list means no filter on that side, so the other list decides alone. With
+            // both lists empty neither test matches, and only the id check above can accept.
+            bool noSkillType = (null == skillTypeList || skillTypeList.Count == 0);
+            bool noElement = (null == elemList || elemList.Count == 0);
+
+            return (noSkillType && isElement) || (noElement && isSkillType);
+        }
+
         public bool hasFactionElement(Unit.Element element)
         {
             if (null != factionElement)
@@ -647,18 +679,7 @@
             {
                 if (effect != null && effect.isOccurrence())
                 {
-					bool isElement = effect.hasElement((Unit.Element)skill.Element);
-					bool isSkillType = effect.hasSkillType(skill);
-					bool isTargetID = effect.hasTargetID(skill.id);
-					
-					// An effect applies when it matches both skill type and element, lists the
-					// skill id, or has one list empty while the other matches, so an empty list
-					// means no filter on that side. Example: empty skillTypeList and elemList
-					// holding the skill's element make the skip test false, so it applies; with
-					// both lists empty it is skipped unless the id matches.
-					if ( isSkillType && isElement ) {}
-					else if ( isTargetID ) {}
-					else if ( (effect.skillTypeList != null && effect.skillTypeList.Count != 0 || !isElement) && (effect.elemList != null && effect.elemList.Count != 0 || !isSkillType) ) 
+					if ( !effect.isSkillMatched(skill) )
 						continue;
 	
 					ratio = effect.GetRatio();
@@ -685,13 +706,7 @@
                 // Only effects that cannot fail count, so the preview result is not random.
                 if (effect != null && !effect.isProb())
                 {
-                    bool isElement = effect.hasElement((Unit.Element)skill.Element);
-                    bool isSkillType = effect.hasSkillType(skill);
-                    bool isTargetID = effect.hasTargetID(skill.id);
-
-                    if (isSkillType && isElement) { }
-                    else if (isTargetID) { }
-                    else if ((effect.skillTypeList != null && effect.skillTypeList.Count != 0 || !isElement) && (effect.elemList != null && effect.elemList.Count != 0 || !isSkillType))
+                    if (!effect.isSkillMatched(skill))
                         continue;
 
                     ratio = effect.GetRatio();
@@ -720,13 +735,7 @@
             {
                 if (effect != null && effect.isOccurrence())
                 {
-					bool isElement = effect.hasElement((Unit.Element)skill.Element);
-					bool isSkillType = effect.hasSkillType(skill);
-					bool isTargetID = effect.hasTargetID(skill.id);
-					
-					if ( isSkillType && isElement ) {}
-					else if ( isTargetID ) {}
-					else if ( (effect.skillTypeList != null && effect.skillTypeList.Count != 0 || !isElement) && (effect.elemList != null && effect.elemList.Count != 0 || !isSkillType) ) 
+					if ( !effect.isSkillMatched(skill) )
 						continue;
 	
 					ratio = effect.GetRatio();
@@ -752,13 +761,7 @@
             {
                 if (effect != null && !effect.isProb())
                 {
-					bool isElement = effect.hasElement((Unit.Element)skill.Element);
-					bool isSkillType = effect.hasSkillType(skill);
-					bool isTargetID = effect.hasTargetID(skill.id);
-					
-					if ( isSkillType && isElement ) {}
-					else if ( isTargetID ) {}
-					else if ( (effect.skillTypeList != null && effect.skillTypeList.Count != 0 || !isElement) && (effect.elemList != null && effect.elemList.Count != 0 || !isSkillType) ) 
+					if ( !effect.isSkillMatched(skill) )
 						continue;
 	
 					ratio = effect.GetRatio();
